A collection item can already preset its starting tab (tab=...), its filters (filters=...) and commands to run after loading (INITIALCOMMANDS=...) through its data entries. There is no way to open a collection with a search already applied. Today an entry such as INITIALSEARCH=Smith is just passed to the server as an ordinary parameter, and the list opens unsearched.

An item should be able to say INITIALSEARCH=text. When the collection supports search, it should open already filtered by that text, both online and offline, and the search box should show that text. Collections without search should ignore the entry.

SetItem reads a few well-known prefixes from item.Data. INITIALCOMMANDS= goes into pendingUpdateCommandChain. tab= sets tabID. filters= fills DefaultFilters. Each of these is the item's own preset for how the collection should look when it first opens. The search text is not one of them. SetItem sets SearchString to null, and settleParameters sets it to null again right after it decides the Search flag from the JSON. So no path lets an item arrive with a search already applied. The only way to search is for the page to set SearchString and call StartSearchingTheList or ListTabChanged.

An entry like INITIALSEARCH=Smith is not simply ignored today. For an online item, doItLongWay merges item.Data into paramTrain and splits each entry at its first '='. Apart from entries with no '=' or with '=' first, only entries starting with INITIALCOMMANDS are excluded. So INITIALSEARCH=Smith turns into a raw paramTrain key INITIALSEARCH with value Smith, and gatherFormAuxParams sends it to ExecuteCollection. With cparams "a=1" and Data ["tab=t1", "INITIALSEARCH=Smith"], paramTrain holds a=1, tab=t1 and INITIALSEARCH=Smith, and there is no search_string, so the server returns an unsearched list.

I name the new prefix INITIALSEARCH= so it matches INITIALCOMMANDS=. Both are instructions to the client and not parameters for the server. For that reason doItLongWay must drop INITIALSEARCH entries from paramTrain the same way it drops INITIALCOMMANDS. I could instead put the text straight into paramTrain["search_string"] while building the train. That would not work. gatherFormAuxParams rewrites search_string from SearchString on every call and removes it when SearchString is null. Offline mode has no paramTrain at all. The search has to be driven by SearchString, the property both modes already use.

The timing matters. SetItem clears SearchString, and settleParameters clears it again. So the preset is kept in a private DefaultSearch field during SetItem, reset along with the other presets, and applied inside settleParameters where the clearing happens now. It applies only if Search comes out true, so a collection whose JSON does not enable search ignores the preset, just as the task asks. After that, DefaultSearch is set to null, so the preset is used at most once per SetItem.

Online, settleParameters runs in doItLongWay before ExecuteCollection. The comment there already says this order is needed so tabID and DefaultFilters reach gatherFormAuxParams. SearchString benefits the same way. The first query then carries search_string=Smith, and the server filters. In the example, with search true in the JSON, paramTrain ends up as a=1, tab=t1, search_string=Smith, and INITIALSEARCH is no longer sent.

Offline, parseColumnsAndData calls settleParameters when jsd is not null, and then calls updateVisualData. The Data getter filters CurrentCollection.Data with HasText(SearchString) when isOffline is set and SearchString is not empty. So the preset filters the offline list with no further work.

The page shows the search text through SearchStringActual. settleParameters currently raises TabPos, Search and ListFilters but not SearchStringActual. It never needed to, because SetItem had already raised it for the null value. Now the value can change inside settleParameters, so I raise SearchStringActual there too, and the search box shows the preset text. The pages set viewModel.SearchString directly when the user types, and that keeps working. Once a search is preset, the existing ListTabChanged behaviour still drops it when the user switches tabs, which is consistent with a typed search.

Parsing follows the nearby code. Substring(14) skips "INITIALSEARCH=". I trim the text and treat an empty or whitespace-only value as no preset, so "INITIALSEARCH=" does not turn into an empty search_string. Online, an empty search_string is still a non-null SearchString, and gatherFormAuxParams would send it. Only the first matching entry is used, as FirstOrDefault already does for the other prefixes. The text is stored as written, so search_string reaches the server unencoded exactly as a typed search does now. Nothing about that encoding changes.

The summary on settleParameters says the search text is always cleared. That stops being true, so the comment must say the text is cleared unless an applicable preset exists. The comment in doItLongWay that lists the dropped entries must name INITIALSEARCH as well.

A test should check several cases. An online item with search true and INITIALSEARCH=Smith sends search_string=Smith and no INITIALSEARCH key. The same item with search false sends neither key, and Search and SearchString stay false and null. An offline item with the preset shows only the elements for which HasText("Smith") is true. After a second SetItem without the entry, SearchString is null again. Items without the entry must behave exactly as before.

@@ -29,6 +29,9 @@
 		public string SearchString;
 		bool cleanUp;  //force TabChanged to cleanup
 		string pendingUpdateCommandChain;  //commands to run just after the tab has been fetched. Splitted by byt 59 (;)
+		// Search text preset by an INITIALSEARCH= entry of the item's Data. settleParameters uses
+		// it once, and only when the collection supports search.
+		string DefaultSearch;
 
 		public Item Item { get => item_; set => item_ = value; }
 		public Collection CurrentCollection { get; set; }
@@ -108,6 +111,7 @@
 			TabPos = 0;
 			SearchString = null;
 			filters = null;
+			DefaultSearch = null;
 			OnPropertyChanged("CollectionTabs");  //can be null
 			OnPropertyChanged("ListFilters");
 			OnPropertyChanged("Data");
@@ -126,6 +130,12 @@
 					var tab = item.Data.FirstOrDefault((s) => s.StartsWith("tab="));
 					if(!string.IsNullOrEmpty(tab))
 						tabID = tab.Substring(4);
+					// Substring(14) skips "INITIALSEARCH=". An empty or blank text means no preset.
+					var isearch = item.Data.FirstOrDefault((s) => s.StartsWith("INITIALSEARCH="));
+					if(!string.IsNullOrEmpty(isearch)) {
+						var searchText = isearch.Substring(14).Trim();
+						DefaultSearch = string.IsNullOrEmpty(searchText) ? null : searchText;
+					}
 					var filters = item.Data.FirstOrDefault((s) => s.StartsWith("filters="));
 					if(!string.IsNullOrEmpty(filters)) {
 						// Substring(8) skips "filters=". For example, "filters=a=1;b=2" gives
@@ -227,8 +237,9 @@
 					paramList.Select((v) => {
 						var i = v.IndexOf("=");
 						// Entries with no '=', with '=' first, or starting with INITIALCOMMANDS
-						// are dropped. The split is at the first '=', so values may contain '='.
-						if(i > 0 && !v.StartsWith("INITIALCOMMANDS")) {
+						// or INITIALSEARCH are dropped. The split is at the first '=', so values
+						// may contain '='.
+						if(i > 0 && !v.StartsWith("INITIALCOMMANDS") && !v.StartsWith("INITIALSEARCH")) {
 							return new string[] { v.Substring(0, i), v.Substring(i + 1) };
 						} else
 							return new string[2];
@@ -283,7 +294,8 @@
 		}
 		/// <summary>
 		/// Reads the list template, card templates, tabs, filters and search flag from the
-		/// collection JSON. Tabs and filters change only online. The search text is always cleared.
+		/// collection JSON. Tabs and filters change only online. The search text is cleared unless
+		/// an INITIALSEARCH= preset is pending and the collection supports search.
 		/// </summary>
 		async Task settleParameters(JsonDocument jsonDoc) {
 			var v = jsonDoc.RootElement;
@@ -403,10 +415,14 @@
 			v = jsonDoc.RootElement;
 			// Search is enabled only by a literal JSON true.
 			Search =	v.TryGetProperty("search", out var se) && se.ValueKind == JsonValueKind.True;
-			SearchString = null;
+			// A preset search text is applied once, and only when search is enabled. Online it
+			// reaches the server through search_string, offline the Data getter filters with it.
+			SearchString = Search ? DefaultSearch : null;
+			DefaultSearch = null;
 			OnPropertyChanged("TabPos");
 			OnPropertyChanged("Search");
 			OnPropertyChanged("ListFilters");
+			OnPropertyChanged("SearchStringActual");
 		}
 		public async Task<JsonElement> CheckFilter(JsonElement data) {
 			JsonElement res = data;
